The dialog for transferring employees from the old biometric server only checks its input once Submit is clicked. Submit is always enabled. The organization number box accepts any characters. Enter and Escape do nothing. Users only learn about a blank address or a mistyped number from an error box after the click.

The dialog should guide valid input instead:
- Submit is available only when the server address is filled in and the number is a valid integer.
- Only digits can be typed into the number box.
- Enter submits and Escape dismisses.
- Holding Enter must not start the transfer twice.

Today `OldConfigInputBox` builds two text boxes and two buttons and leaves all validation to `CheckApplyData`. That handler rejects a blank or whitespace-only server address and an organization number that `int.TryParse` rejects. It shows `Resources.LoginError` and returns, so the form stays open. Nothing in `InitializeComponent` reacts while the user types. Submit starts enabled, `OrgNumberBox` takes letters, and the form sets neither `AcceptButton` nor `CancelButton`. The only feedback is a message box after the fact.

Take server "srv01" and number "12a". With the present code the user can type both, click Submit, and get the `LoginError` box. The same happens with a server of three spaces and number "12". With the new behaviour, typing "a" into the number box is swallowed, so the first case never occurs by typing. If "12a" arrives by paste, Submit stays disabled until the text parses.

The core decision is to have one validity rule. I don't want the enablement logic and `CheckApplyData` to drift apart. A private `HasValidInput(out int numberBD)` holds exactly the current condition: `String.IsNullOrWhiteSpace` on the raw address, and `int.TryParse` on the raw number text. `CheckApplyData` uses the parsed value from it. A `TextChanged` handler on both boxes uses the same method to set `Submit.Enabled`. I keep the message-box branch in `CheckApplyData` rather than deleting it. It costs nothing and still protects the save if the method is ever reached with bad text. The comment there now says it is the same rule that drives the button.

I deliberately do not trim the address before saving. `SaveSettings` stores `ServerAddressBox.Text` as typed today. `GetEmployeesData` probably reads it back through `GetCurrentConfig`, so changing what gets stored is outside this task. For the same reason `int.TryParse` keeps its default leniency. Values pasted as " 42 " or "-3" parse, and remain valid exactly as they do now. The digit filter only stops such characters from being typed.

For the key filter, `Char.IsDigit` looks tempting but is wrong here. It accepts digits from other scripts, and `int.TryParse` rejects them. Typing one would be allowed, yet Submit would stay off with no visible reason. So the `KeyPress` handler lets through control characters (Backspace, Ctrl+V, Ctrl+C) and only '0' through '9'. Pasted text bypasses the filter, which is why enablement still goes through `HasValidInput` and not through the filter.

I also set `MaxLength` on the number box to 10. `int.MaxValue` has ten digits, so an eleventh can never produce a valid number. A ten-digit value above the maximum, such as "9999999999", is still possible. It simply leaves Submit disabled, the same rule as any other unparsable text. The length cap also applies to pasting into the box.

Submit starts with `Enabled = false` in `InitializeComponent`. Both boxes are empty when the form opens, so the button is off until the user has entered something valid. `TextChanged` also fires for programmatic text changes. Any code that fills the boxes, a test for instance, therefore gets a consistent button state without extra calls.

For the keyboard, setting `AcceptButton = Submit` and `CancelButton = Dismiss` on the form is the idiomatic route, rather than overriding `ProcessDialogKey` or handling `KeyDown` on each box. Escape then clicks Dismiss, so it runs `Quit` and sets `OldSettingsLoader.Exit = true` exactly like the button. I want that: the loader distinguishes dismissal from submission through that flag. Enter clicks Submit through `PerformClick`, which does nothing while the button is disabled. Enter on invalid input is therefore a no-op rather than an error box.

Enter support creates a new hazard. `GetEmployeesData` runs synchronously on the UI thread inside `CheckApplyData`. A held or repeated Enter queues further key messages that the message loop may process before the form has finished closing. A second `CheckApplyData` could then start another transfer. So after validation passes, `CheckApplyData` disables both Submit and Dismiss before saving. Disabling Dismiss also stops a queued Escape from running `Quit` and marking a successful transfer as dismissed. The buttons never need re-enabling, because the form closes after both success and failure, as the existing comment at the end states.

While the transfer runs I set `UseWaitCursor = true` so the frozen window at least looks busy. I reset it in both the success and the catch branch before the respective `MessageBox.Show`. The form behind the message box then shows a normal cursor. A `finally` block would reset it only after the message box had been dismissed.

The class summary gets one more sentence about the button state and the Enter and Escape keys. The comment above the validation in `CheckApplyData` is reworded to match the shared rule. It still states that bad input keeps the form open, which remains true.

For callers, construction is unchanged. The settings code and the tests both create the form with the parameterless constructor, and that still works. What a caller can notice is that Submit is initially disabled and toggles with the text. If a test drives the submission by setting the text of both boxes, the `TextChanged` handlers keep the button consistent. If it invokes `CheckApplyData` directly, validation behaves exactly as before.

A test should pin down several things:
- Submit is disabled on a fresh form.
- It becomes enabled after setting "srv01" and "12", and disabled again after clearing the address or setting the number to "12a" or "9999999999".
- "-3" and " 42 " keep it enabled, mirroring `int.TryParse`.
- The key filter marks 'a' and an Arabic-Indic digit as handled but not '7' or Backspace.
- `AcceptButton` and `CancelButton` refer to Submit and Dismiss.

@@ -7,7 +7,8 @@
 namespace GetID.Back
 {
     /// <summary>
-    /// Asks for the old biometric server and the organization number, then transfers its employees and fingerprints
+    /// Asks for the old biometric server and the organization number, then transfers its employees and fingerprints.
+    /// Submit stays disabled until both fields hold valid input; Enter submits and Escape dismisses.
     /// </summary>
     public class OldConfigInputBox : Form
     {
@@ -56,6 +57,7 @@
             this.ServerAddressBox.Location = new System.Drawing.Point(12, 34);
             this.ServerAddressBox.Name = "ServerAddressBox";
             this.ServerAddressBox.Size = new System.Drawing.Size(254, 26);
+            this.ServerAddressBox.TextChanged += new System.EventHandler(this.UpdateSubmitState);
             // 
             // OrgNumberLabel
             // 
@@ -69,6 +71,10 @@
             this.OrgNumberBox.Location = new System.Drawing.Point(12, 88);
             this.OrgNumberBox.Name = "OrgNumberBox";
             this.OrgNumberBox.Size = new System.Drawing.Size(254, 26);
+            // int.MaxValue has ten digits; a longer number can never parse
+            this.OrgNumberBox.MaxLength = 10;
+            this.OrgNumberBox.TextChanged += new System.EventHandler(this.UpdateSubmitState);
+            this.OrgNumberBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FilterOrgNumberKey);
             // 
             // Submit
             // 
@@ -78,6 +84,8 @@
             this.Submit.Text = Resources.Submit;
             this.Submit.UseVisualStyleBackColor = true;
             this.Submit.Click += new System.EventHandler(this.CheckApplyData);
+            // Both boxes start empty; UpdateSubmitState enables the button once the input is valid.
+            this.Submit.Enabled = false;
             // 
             // Dismiss
             // 
@@ -98,6 +106,10 @@
             this.Controls.Add(this.OrgNumberBox);
             this.Controls.Add(this.Submit);
             this.Controls.Add(this.Dismiss);
+            // Enter clicks Submit (a no-op while it is disabled); Escape clicks Dismiss and so goes
+            // through Quit, setting OldSettingsLoader.Exit like the button does.
+            this.AcceptButton = this.Submit;
+            this.CancelButton = this.Dismiss;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "OldConfigInputBox";
             this.Text = Resources.TransferButton;
@@ -113,15 +125,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The single validity rule of the form: a non-blank server address and an organization
+        /// number that parses as an int. Drives the Submit button and guards CheckApplyData.
+        /// </summary>
+        private bool HasValidInput(out int numberBD)
+        {
+            numberBD = 0;
+            return !String.IsNullOrWhiteSpace(ServerAddressBox.Text) && int.TryParse(OrgNumberBox.Text, out numberBD);
+        }
+
+        private void UpdateSubmitState(object s, EventArgs e)
+        {
+            Submit.Enabled = HasValidInput(out _);
+        }
+
+        private void FilterOrgNumberKey(object s, KeyPressEventArgs e)
+        {
+            // Only ASCII digits: Char.IsDigit would also accept digits of other scripts that
+            // int.TryParse rejects. Control keys (Backspace, Ctrl+V, Ctrl+C) pass through; pasted
+            // text is still judged by HasValidInput.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void CheckApplyData(object s, EventArgs e)
         {
-            // Both fields are required and the organization number must parse as an int; on bad
-            // input the form stays open.
-            if (String.IsNullOrWhiteSpace(ServerAddressBox.Text) || !int.TryParse(OrgNumberBox.Text, out int numberBD))
+            // Same rule that enables Submit (HasValidInput); it is checked again here so bad input
+            // never reaches the save. On bad input the form stays open.
+            if (!HasValidInput(out int numberBD))
             {
                 MessageBox.Show(Resources.LoginError, Resources.ProductName);
                 return;
             }
+
+            // The transfer runs on the UI thread; a held or repeated Enter (or Escape) would
+            // otherwise queue a second submission or a dismissal, so both buttons stay disabled
+            // until the form closes.
+            Submit.Enabled = false;
+            Dismiss.Enabled = false;
+            UseWaitCursor = true;
 
             // Save first: GetEmployeesData reads the server and number back through
             // GetCurrentConfig, not from this form.
@@ -129,11 +174,13 @@
             {
                 OldSettingsLoader.SaveSettings(new OldSettingsData { NameServerBD = ServerAddressBox.Text, NumberBD = numberBD });
                 OldSettingsLoader.GetEmployeesData();
+                UseWaitCursor = false;
                 NLogger.Log.Info($"[OldConfigInputBox:CheckApplyData] Employees of organization {numberBD} were transferred from {ServerAddressBox.Text}");
                 MessageBox.Show(Resources.SettingsApplied, Resources.ProductName);
             }
             catch (Exception error)
             {
+                UseWaitCursor = false;
                 NLogger.Log.Error($"[OldConfigInputBox:CheckApplyData] Error: {error}");
                 MessageBox.Show(Resources.ErrorSend, Resources.ProductName);
             }
